American Express cards can only be used on the points payment screen when they arrive as a token. If a cardholder types a 15-digit Amex number, or the scanner reads one, the field stays invalid with the empty card icon, so Pay never enables. The payment request already knows how to send an Amex card. A typed or scanned Amex number should be recognised, show the Amex icon, expect a 4-digit security code and be masked with its last five digits. Switching back to a Visa or MasterCard number should return the security code to 3 digits.

Typed card detection happens in `CardTextChanged`. Inside the `CardValidations` region it strips spaces and accepts only two brands: `visaRegex` and `masterRegex`, each with `cardNo.Length == 16`. Anything else falls into the `!CardTypeFounded` branch, which shows `EmptyCard.svg`, sets `ValidCard = false` and empties `CardType`. The comment below that branch even names a typed 15-digit number as one of the cases that gets reset. Yet the class already handles Amex almost everywhere else. `amexRegex` is declared and never used. `CardNumberUnfocused` has a 4-6-5 regrouping branch for `CardType` "1" with 15 digits. The CVV handler switches to 4 digits when `isAmex` is set. The pay handler maps "1" to "AX". The only route into that state is the token message. The missing piece is recognising the number itself.

My plan is a third branch in the detection region: `amexRegex.IsMatch(cardNo) && cardNo.Length == 15` sets `CardType = "1"`, `ImageCard.Source = "amex.svg"` and `ValidCard = true`. The prefixes 4, 2/5 and 34/37 cannot overlap, so at most one branch matches. The 16-digit cap before the region is unaffected.

A recognised brand also has to put the CVV field into the right length. The token handler does this inline: placeholder, then `Behaviors.Clear()`, then a `XamarinFastEntryBehaviour` with `MaxLength` and `Mask`. I don't want to copy that into three branches, so I'll add a small private method, `ApplyCvvLength(bool amex)`, that sets `isAmex` and the placeholder and mask to match. It returns early when `isAmex` already has the requested value. The early return matters because `CardTextChanged` fires on every keystroke, and the method clears the CVV text and `ValidCVV` when the length actually changes. A 3-digit code is never valid for a 4-digit brand, or the reverse. The Visa and MasterCard branches call it with false, and the Amex branch calls it with true.

I considered calling it with false from the not-found branch too. I rejected that: deleting one digit from a typed Amex number would then wipe the CVV, and retyping the digit would wipe it again. In the not-found case `ValidCard` is false, so Pay stays disabled whatever the CVV length is. The next recognised brand sets the length correctly. I'll rewrite both comments in the region so they describe this.

The mask also needs a fix. When the field loses focus with `ValidCard` true, the present code builds `"**** **** **** " + cardNo.Substring(12)` only for non-"1" types. For "1" it reuses whatever `stringMask` holds. A typed Amex would therefore show a stale mask or an empty one. I'll add an `else if` for `CardType` "1" where `cardNo` is 15 digits matching `amexRegex`, giving `"**** ****** " + cardNo.Substring(10)`. That matches the format the scanner callback already uses for 15 digits. The non-"1" condition stays exactly as it is, and a type-"1" value that is not a 15-digit Amex number still falls back to the previous mask. A token probably does not look like a plain 15-digit 34/37 number, so the token path should keep its current mask. The comment above that block has to change with it.

Two examples. Typing "378282246310005" today gives length 15; neither regex matches, so the card is invalid with the empty icon. With the new branch, `amexRegex` matches and the length is 15. The field shows the Amex icon, `ValidCard` is true, and the CVV expects "####". On unfocus the existing branch regroups it to "3782 822463 10005", and the mask becomes "**** ****** 10005". Typing "4111111111111111" behaves as before: Visa is found, and `ApplyCvvLength(false)` does nothing because `isAmex` is already false.

There is one side effect. A scanned 15-digit Amex puts a spaced 15-digit string in `tmpCard`, and `CardTextChanged` reads that when `FromScanner` is set. Scanned Amex cards will therefore also become valid instead of being rejected. That is consistent with the task.

Clearing the CVV text fires `CVVRegularTextChanged`, which sees empty text and keeps `ValidCVV` false. `CardTextChanged` calls `ValidateFields` afterwards anyway. A test should pin down several things. A typed 15-digit 34/37 number enables Pay only with a 4-digit CVV. A 15-digit number with any other prefix stays invalid. Switching from Amex to Visa clears the CVV and restores 3 digits. The unfocused mask for Amex shows the last five digits.

@@ -196,16 +196,18 @@
                     if (cardNo.Length > 16)
                         EntryCardNumber.Text = EntryCardNumber.Text.Remove(EntryCardNumber.Text.Length - 1);
                     #region CardValidations
-                    // Typed numbers are only recognised as Visa or MasterCard, and only at exactly
-                    // 16 digits; the prefixes 4 and 2/5 do not overlap. When the last character
-                    // was just cut for exceeding 16, this pass sees 17 digits and fails, and the
-                    // re-raised TextChanged then checks the shortened text.
+                    // Typed numbers are recognised as Visa or MasterCard at exactly 16 digits and
+                    // as American Express at exactly 15; the prefixes 4, 2/5 and 34/37 do not
+                    // overlap. When the last character was just cut for exceeding 16, this pass
+                    // sees 17 digits and fails, and the re-raised TextChanged then checks the
+                    // shortened text. A recognised brand also sets the CVV length it expects.
                     if (visaRegex.IsMatch(cardNo) && cardNo.Length == 16)
                     {
                         CardTypeFounded = true;
                         ValidCard = true;
                         ImageCard.Source = "visa.svg";
                         CardType = "Visa";
+                        ApplyCvvLength(false);
                     }
                     if (masterRegex.IsMatch(cardNo) && cardNo.Length == 16)
                     {
@@ -213,10 +215,19 @@
                         ValidCard = true;
                         ImageCard.Source = "Mastercard.svg";
                         CardType = "MasterCard";
+                        ApplyCvvLength(false);
+                    }
+                    if (amexRegex.IsMatch(cardNo) && cardNo.Length == 15)
+                    {
+                        CardTypeFounded = true;
+                        ValidCard = true;
+                        ImageCard.Source = "amex.svg";
+                        CardType = "1";
+                        ApplyCvvLength(true);
                     }
                     #endregion
-                    // Anything not matched, including a typed 15-digit number, resets the icon,
-                    // the type and ValidCard.
+                    // Anything not matched, including a 15-digit number outside 34/37, resets the
+                    // icon, the type and ValidCard, but keeps the current CVV length.
                     if (!CardTypeFounded)
                     {
                         ImageCard.Source = "EmptyCard.svg";
@@ -316,14 +327,16 @@
                     tmpCard = EntryCardNumber.Text;
 
                 // FromUnfocuse is set before the mask is written so CardTextChanged does not run
-                // detection on "****" text and clear ValidCard. A new mask is built only for
-                // non-"1" types, e.g. "**** **** **** 1111"; for type "1" the previous stringMask
-                // is shown.
+                // detection on "****" text and clear ValidCard. Non-"1" types get e.g.
+                // "**** **** **** 1111", and a 15-digit American Express number gets e.g.
+                // "**** ****** 10005"; any other type "1" value shows the previous stringMask.
                 if (ValidCard)
                 {
                     FromUnfocuse = true;
                     if (cardNo.Length > 0 && !CardType.Equals("1"))
                         stringMask = "**** **** **** " + cardNo.Substring(12);
+                    else if (CardType.Equals("1") && cardNo.Length == 15 && amexRegex.IsMatch(cardNo))
+                        stringMask = "**** ****** " + cardNo.Substring(10);
                     EntryCardNumber.Text = stringMask;
                 }
                 currentFrame.BorderColor = !ValidCard ? Color.FromHex("E64A19") : Color.Transparent;
@@ -462,6 +475,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the CVV field between the 3-digit and the 4-digit (American Express) form.
+        /// Nothing happens when the length already matches, so typing the card number does not
+        /// keep clearing the CVV. On a real switch the CVV text is cleared and marked invalid,
+        /// since a code of the old length can never be valid for the new brand.
+        /// </summary>
+        private void ApplyCvvLength(bool amex)
+        {
+            if (isAmex == amex)
+                return;
+            isAmex = amex;
+            EntryCVVRegular.Placeholder = amex ? "####" : "###";
+            EntryCVVRegular.Behaviors.Clear();
+            EntryCVVRegular.Behaviors.Add(new XamarinFastEntryBehaviour { MaxLength = amex ? 4 : 3, Mask = amex ? "####" : "###" });
+            ValidCVV = false;
+            EntryCVVRegular.Text = string.Empty;
+        }
+
         private void OnScanClicked(object sender, EventArgs e)
         {
             try
